A set of cells can only grow. Once a cell is in it, a caller has no way to take it out, short of building another set cell by cell, and no way to learn whether the shape still hangs together. Park areas and object footprints need both. I want to cut a block or another set's cells out, learn how many cells went, or get the reduced shape while the source stays untouched. I also want to ask whether a set is empty, whether it is in one piece, and what its separate pieces are. Existing results, including their order, must stay the same.

The class is built around growth. The public `Add` puts in a block, the private `Add(Cell cell)` puts a cell into `_lookup` and, if it is new there, into `_cells`. Nothing public goes the other way. A caller who wants an area without some cells has to enumerate the set and add each wanted cell to a fresh one, which is clumsy because the public entrance takes six numbers per block.

The need is plausible from how the program uses the type. The park manager starts from an empty set and adds blocks and single cells to it, so irregular shapes already occur. Anything assembled that way probably has to be trimmed at some point, for instance when part of an area is given up. As soon as trimming is possible, the next question is whether the remainder is still one area, so I treat the two as one feature.

Removal has to keep both collections in step. I take the cells out of `_cells` with `RemoveAll`, using the other set's `Contains` as the test, and then call `ExceptWith` on `_lookup`. `RemoveAll` does one pass and keeps the survivors in sequence, which matters because the class promises insertion order. Removing cells one at a time from a list would search and shift it again for every cell. `RemoveAll` also returns the number it took out, so handing that number back costs nothing and tells the caller whether anything changed.

One trap is a set removed from itself. If I passed `other._cells` to `ExceptWith`, that list would already be empty by then, and `_lookup` would keep cells that `_cells` no longer has. Passing `other._lookup` avoids this: the lookup is still complete during `RemoveAll`, and `ExceptWith` clears a hash set that is given itself. The result is a properly empty set and a count equal to its former size.

The block form of `Remove` builds a temporary `CellSet` from the same six numbers as `Add` and passes it on. That way a width, height or depth of zero removes nothing, just as it adds nothing, and the loops exist only once. The temporary set is a small cost next to a second copy of that triple loop.

Some sets belong to object definitions, such as the valid cells a definition carries, and modules translate them before use. Cutting such a set in place would probably affect every object of that kind. The class already offers `Translated` beside `Translate`, so I follow that pairing with `Without`, which clones, removes from the clone and returns it. `IsEmpty` goes in beside `Contains`, because removal makes an empty set an ordinary outcome that a caller should be able to ask about directly.

For the pieces I need a definition of touching. The class has two already: with corners for `GetBorderCells`, and along sides only for `GetBorderingCells` and `GetInnerBorderCells`. I choose sides. Two cells that meet only at a corner probably should not count as one walkable area, and the side rule is the one the inner border uses. So a set holding just 0,0 and 1,1 has two parts.

Levels need a decision too. The present neighbour code only moves in x and y, so the border methods never look up or down. I keep the same rule for connectivity and say so in a comment: a block with a depth of 2 therefore counts as two parts. Joining levels would mean asking for cells above and below, possibly under level zero, and whether `Cell` accepts that still has to be checked. The park code I know of works with level 0 and depth 1, so the flat rule fits it.

The neighbour rule is currently written twice, once as four `Translated` calls in a long condition in `GetInnerBorderCells` and once as nested loops in `GetOutsideNeighbours`. The search for pieces would be a third copy. I move the loops into a static iterator, `GetNeighbours`, and let all three use it. It walks dy and then dx from -1 to 1 with the same skip condition, so the outside neighbours come out in exactly the order they do now. For the inner border the order of checking cannot matter, since a cell is added once if any side is open, and the cells are still visited in the order of `_cells`.

The search itself starts from one cell and uses the result set as its own queue: it walks the growing list by index and adds each member neighbour it finds. An enumerator would throw when the list changes, hence the index. I prefer this to recursion, which on a large area could go as deep as the number of cells. `IsConnected` then only compares the number of cells reached from the first one with the total, and treats an empty set as connected.

`GetConnectedParts` could return the search results directly, but their cells would be in the order of discovery. I record which part each reached cell belongs to and then fill the parts while going through `_cells`. If the cells were added as 0,0 then 5,0 then 1,0, the first part holds 0,0 and 1,0 and the second holds 5,0. Parts are ordered by their earliest cell, an empty set gives an empty list, and every part is a fresh set the caller may alter.

Take a strip from 0,0 to 4,0, one cell high. Today the only way to open a gap at 2,0 is to rebuild the strip by hand. With the new methods, removing the 1 by 1 block at 2,0 returns 1 and leaves four cells. The search from 0,0 reaches two of them, so `IsConnected` gives false and the parts are 0,0 with 1,0, and 3,0 with 4,0. Removing the same block again returns 0.

Holes behave differently. Take the block 0,0 to 4,4 and cut out 2,2. The 24 remaining cells still form one part. `GetBorderCells` gives the 24 cells around the block and also 2,2, because that cell is outside the set and touches it. `GetInnerBorderCells` goes from 16 cells to 20, gaining the four that share a side with the gap. The methods already work this way for any shape with a gap, but the comment speaks of a ring, which no longer describes the common case, so I reword it to say that hole cells count as outside.

Tests should pin the strip and the hole with those values, the interleaved order of parts, corner-only contact, removal of a disjoint set, and removal of a set from itself followed by adding a cell again, which would expose a stale `_lookup`. `Without` needs a check that its source keeps all its cells. For the reworked neighbour code, a test should compare the exact sequence from `GetBorderCells`: for the single cell 0,0 it starts at -1,-1, ends at 1,1 and has eight entries.

@@ -5,6 +5,7 @@
 namespace GalsaNia.Core.Game
 {
     // A set of cells kept in the order they were added; each cell is in it once.
+    // Cells can be taken out again, so a set may have holes, fall into parts or be empty.
     public class CellSet : IEnumerable<Cell>
     {
         private readonly List<Cell> _cells = new List<Cell>();
@@ -34,6 +35,20 @@
             }
         }
 
+        // Takes every cell of the block out of the set and returns how many cells were removed.
+        public int Remove(int x, int y, int width, int height, int z, int depth)
+        {
+            return Remove(new CellSet(x, y, width, height, z, depth));
+        }
+
+        // Takes out the cells the other set also holds; the remaining cells keep their order.
+        public int Remove(CellSet other)
+        {
+            int removed = _cells.RemoveAll(other.Contains);
+            _lookup.ExceptWith(other._lookup);
+            return removed;
+        }
+
         private void Add(Cell cell)
         {
             if (_lookup.Add(cell))
@@ -65,6 +80,14 @@
             }
         }
 
+        public bool IsEmpty
+        {
+            get
+            {
+                return _cells.Count == 0;
+            }
+        }
+
         public bool Contains(Cell cell)
         {
             return cell != null && _lookup.Contains(cell);
@@ -86,6 +109,14 @@
         public CellSet Clone()
         {
             return Translated(0, 0, 0);
+        }
+
+        // A copy lacking the cells the other set holds; this set stays as it is.
+        public CellSet Without(CellSet other)
+        {
+            var result = Clone();
+            result.Remove(other);
+            return result;
         }
 
         public CellSet Translated(int dx, int dy, int dz = 0)
@@ -148,7 +179,7 @@
             y /= _cells.Count;
         }
 
-        // The ring of outside cells touching the set along a side or at a corner.
+        // The outside cells touching the set along a side or at a corner; cells of a hole count as outside.
         public CellSet GetBorderCells()
         {
             return GetOutsideNeighbours(true);
@@ -166,13 +197,86 @@
             var result = new CellSet();
             foreach (var cell in _cells)
             {
-                if (!Contains(cell.Translated(1, 0)) || !Contains(cell.Translated(-1, 0)) || !Contains(cell.Translated(0, 1)) || !Contains(cell.Translated(0, -1)))
-                {
-                    result.Add(cell);
-                }
-            }
-
-            return result;
+                foreach (var neighbour in GetNeighbours(cell, false))
+                {
+                    if (!Contains(neighbour))
+                    {
+                        result.Add(cell);
+                        break;
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // True if steps over shared sides lead from any cell to every other; an empty set is connected.
+        // Steps stay on one level, as for the border cells.
+        public bool IsConnected()
+        {
+            return IsEmpty || GetReachableCells(_cells[0])._cells.Count == _cells.Count;
+        }
+
+        // The parts of the set that no shared side joins, ordered by the first cell of each.
+        // The cells of a part keep their order; an empty set has no parts.
+        public List<CellSet> GetConnectedParts()
+        {
+            var parts = new List<CellSet>();
+            var partOfCell = new Dictionary<Cell, CellSet>();
+            foreach (var cell in _cells)
+            {
+                CellSet part;
+                if (!partOfCell.TryGetValue(cell, out part))
+                {
+                    part = new CellSet();
+                    parts.Add(part);
+                    foreach (var member in GetReachableCells(cell))
+                    {
+                        partOfCell.Add(member, part);
+                    }
+                }
+
+                part.Add(cell);
+            }
+
+            return parts;
+        }
+
+        private CellSet GetReachableCells(Cell start)
+        {
+            var result = new CellSet();
+            result.Add(start);
+
+            // The list grows while it is walked, so it is indexed and not enumerated.
+            for (int i = 0; i < result._cells.Count; i++)
+            {
+                foreach (var neighbour in GetNeighbours(result._cells[i], false))
+                {
+                    if (Contains(neighbour))
+                    {
+                        result.Add(neighbour);
+                    }
+                }
+            }
+
+            return result;
+        }
+
+        // The cells around the given one on its level, whether or not they are in a set.
+        private static IEnumerable<Cell> GetNeighbours(Cell cell, bool withCorners)
+        {
+            for (int dy = -1; dy <= 1; dy++)
+            {
+                for (int dx = -1; dx <= 1; dx++)
+                {
+                    if ((dx == 0 && dy == 0) || (!withCorners && dx != 0 && dy != 0))
+                    {
+                        continue;
+                    }
+
+                    yield return cell.Translated(dx, dy);
+                }
+            }
         }
 
         private CellSet GetOutsideNeighbours(bool withCorners)
@@ -180,20 +284,11 @@
             var result = new CellSet();
             foreach (var cell in _cells)
             {
-                for (int dy = -1; dy <= 1; dy++)
-                {
-                    for (int dx = -1; dx <= 1; dx++)
-                    {
-                        if ((dx == 0 && dy == 0) || (!withCorners && dx != 0 && dy != 0))
-                        {
-                            continue;
-                        }
-
-                        var neighbour = cell.Translated(dx, dy);
-                        if (!Contains(neighbour))
-                        {
-                            result.Add(neighbour);
-                        }
+                foreach (var neighbour in GetNeighbours(cell, withCorners))
+                {
+                    if (!Contains(neighbour))
+                    {
+                        result.Add(neighbour);
                     }
                 }
             }
